Loading the saved custom word list trusts the file completely. If CustomWords.txt is damaged or edited by hand, the three lists can have different lengths, can hold the same English word twice or an empty one, or can be missing. Any of these breaks the rule that index i names the same word in all three lists, so the word list screen can fail when it reads a row. Malformed text makes loading throw outright. Loading should instead give a consistent, safely indexable list, and an unreadable file should leave the current list unchanged.

Right now LoadData reads the text, checks only that it is not null or empty, and assigns whatever JsonMapper.ToObject produces straight into CustomWord. No later step checks the result. The class comment on _CustomWordData says that index i in all three lists describes the same word. The public methods keep that true through their own changes, because each one adds or removes at the same index in all three lists. The loader is the one path that can bring in data that breaks the rule, and it is also the first thing that runs.

Callers rely on the alignment directly. The word list screen takes a count from EnglishList.Count and then reads EnglishList[Id] and DescriptionList[Id] per row. The vocabulary setup copies all three lists into arrays sized from the English count. The custom word page looks a word up by IndexOf in EnglishList and then indexes DescriptionList with that position. When DescriptionList is shorter than EnglishList, those reads run past the end.

Take a concrete file: {"EnglishList":["apple","book","apple"],"ChineseList":["a","b","c"],"DescriptionList":["x","y"]}. With the present loader, EnglishList.Count is 3. The row with Id 2 reads DescriptionList[2] and throws ArgumentOutOfRangeException. There is also a subtler problem. "apple" appears twice, so DelCustomWord("apple") removes only index 0 and the word stays on screen. CheckIfExistWord keeps answering true, so the user has to delete it a second time to get rid of it.

Under the new loader, the same file gives two rows, "apple" with "a"/"x" and "book" with "b"/"y". The lists are cut to the shortest length, which is 2. That leaves the second "apple" out anyway, and duplicate filtering would have dropped it even if it had survived the cut. Every index below Count is then valid in all three lists.

The second problem is malformed text. Suppose the file is truncated to {"EnglishList":[, or it holds a string where a list is expected. LitJson then throws a JsonException out of LoadData. The game's data setup calls LoadData, and so does the custom word page, so one bad file can break both. The doc comment already says the in-memory list stays as it is when the file has no data. I extend that promise to unreadable data: catch JsonException, return, and leave CustomWord alone. A literal "null" document deserialises to a null object, and it gets the same treatment instead of replacing CustomWord with null.

For the repair I write a private static RepairData that builds a fresh _CustomWordData instead of fixing the loaded one in place. Building fresh keeps the code simple. The three lists are always appended together, so the result is aligned by construction. A list that is missing or set to null in the JSON counts as empty, and since the minimum length is then 0, the result is empty as well. That is the honest reading, because there is no row for which all three values exist. Within the common length, a row is skipped when its English word is null or empty, because such a word can never be matched by IndexOf with real input or shown meaningfully. A row is also skipped when its English word has already been taken. The first occurrence wins, which matches what IndexOf would have found before. Null Chinese or description values are kept as rows but turned into string.Empty, so UI code that assigns them to text fields gets a string.

I considered padding short lists with empty strings instead of truncating. But a row whose translation or description is missing is more likely a fragment of damage than a real entry, and inventing blank fields would show half-empty words. Truncating to the shortest list matches how the lists would have been written by AddCustomWord anyway.

I also considered trimming the result to GameData.WordMaxCount. I leave the count alone. AddCustomWord already refuses new words once the list is full, so an oversized list only blocks adding until the user deletes some. Silently dropping real saved words would be worse than that.

Duplicate matching stays exact and case-sensitive, because it uses the same List.IndexOf that AddCustomWord, CheckIfExistWord and DelCustomWord use. "Apple" and "apple" both survive repair, just as AddCustomWord would accept both. Changing the comparison here and nowhere else would make the loader disagree with the rest of the class.

Nothing changes on disk during loading. The repaired list reaches the file the next time SaveData runs, which happens after adds and deletes. The stored JSON shape is the same three named lists, so old files still load and newly saved files are readable by older builds. A well-formed, aligned file with no duplicates gives exactly the same lists as today, in the same order. Empty or null text still leaves the current list untouched, and deleteAllWordData's empty file is still treated as no data.

Comments have to follow. The file header says only that the public methods keep the lists aligned. It should also say that loading repairs what it reads. The _CustomWordData summary gets the same note, and the LoadData summary now names the unreadable-file case next to the empty one.

A test should pin down several cases. Mismatched lengths load as the shortest length. The duplicate English entry keeps its first row together with that row's translation and description. An empty English entry is dropped. Null lists produce an empty but usable word list. Malformed JSON and a literal null both leave a previously loaded list unchanged. A clean file round-trips through SaveData and LoadData unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a user word list in memory as three parallel string lists and saves it to CustomWords.txt
  * as JSON using LitJson. The public methods keep the three lists aligned by adding and removing at
- * the same index.
+ * the same index. Loading repairs whatever the file holds so that the lists are aligned again:
+ * rows beyond the shortest list, rows without an English word and repeated English words are
+ * dropped, and unreadable files leave the in-memory list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// Index i in all three lists describes the same word. Any change must touch all three lists.
+/// LoadData rebuilds loaded data so this holds even for a damaged file.
 /// </summary>
 public class _CustomWordData
 {
@@ -23,15 +26,65 @@
     public static _CustomWordData CustomWord=new _CustomWordData();
 
     /// <summary>
-    /// If the file is null or empty, the current in-memory list stays as it is.
+    /// If the file is null or empty, or cannot be read as a word list, the current in-memory list
+    /// stays as it is. Otherwise the loaded lists are repaired so every index is valid in all three.
     /// </summary>
     public static void LoadData()
     {
         string TextData = Tool_TextData.LoadTextFile("CustomWords.txt");
         if (TextData != null && TextData!=string.Empty)
         {
-            CustomWord = JsonMapper.ToObject<_CustomWordData>(TextData);
+            _CustomWordData LoadedData;
+            try
+            {
+                LoadedData = JsonMapper.ToObject<_CustomWordData>(TextData);
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+            if (LoadedData == null)
+                return;
+            CustomWord = RepairData(LoadedData);
         }
+    }
+
+    /// <summary>
+    /// Builds an aligned copy of loaded data. A missing list counts as empty and every list is cut
+    /// to the shortest length. Rows with an empty English word, or an English word already taken
+    /// by an earlier row (exact, case-sensitive match), are dropped. Missing Chinese or description
+    /// values become empty strings.
+    /// </summary>
+    private static _CustomWordData RepairData(_CustomWordData Data)
+    {
+        _CustomWordData Result = new _CustomWordData();
+        List<string> EnglishData = Data.EnglishList;
+        List<string> ChineseData = Data.ChineseList;
+        List<string> DescriptionData = Data.DescriptionList;
+        if (EnglishData == null || ChineseData == null || DescriptionData == null)
+            return Result;
+
+        int Count = Math.Min(EnglishData.Count, Math.Min(ChineseData.Count, DescriptionData.Count));
+        for (int i = 0; i < Count; i++)
+        {
+            string English = EnglishData[i];
+            if (string.IsNullOrEmpty(English))
+                continue;
+            if (Result.EnglishList.IndexOf(English) >= 0)
+                continue;
+
+            string Chinese = ChineseData[i];
+            if (Chinese == null)
+                Chinese = string.Empty;
+            string Description = DescriptionData[i];
+            if (Description == null)
+                Description = string.Empty;
+
+            Result.EnglishList.Add(English);
+            Result.ChineseList.Add(Chinese);
+            Result.DescriptionList.Add(Description);
+        }
+        return Result;
     }
 
     /// <summary>
